UpdateObjects can only hand a thread one contiguous block of the animated list. When expensive objects sit next to each other, which is common if they were added together, one thread gets most of the work and the others finish early and wait. A caller should also be able to ask UpdateObjects for every n-th object of a range, passing the step just before the elapsed time, so that several threads can share a list in interleaved fashion. A step below one should be rejected with an ArgumentOutOfRangeException. Existing four-argument calls must behave exactly as they do now.

UpdateObjects takes a list, a starting index, an end index and an elapsed time, stores them in fields and calls base.Run. OnRun then walks from startingIndex up to but not including endIndex, one element at a time, and calls Update on each. The only way to describe a share of the list is therefore a contiguous block. That is fine when every object costs about the same, but IAnimated says nothing about cost, and neighbours in a list are often alike because they were added together.

The imbalance follows directly from the loop. Take ten objects where indices 0 to 3 are heavy and the rest are trivial, shared between three threads as 0 to 4, 4 to 7 and 7 to 10. The first thread gets all four heavy objects and the other two get none. A caller waiting for all three waits for the first one, so the frame costs nearly as much as it would on a single thread. No choice of contiguous boundaries helps unless the caller already knows the costs.

Interleaving needs only one more number, a stride. With a stride of 3 over the same ten objects and starting indices 0, 1 and 2, the first thread updates 0, 3, 6 and 9, the second 1, 4 and 7, and the third 2, 5 and 8. The heavy objects are now split two, one and one. The shares do not overlap and together cover the list, so no object is updated twice or skipped. This remains a static split that the caller chooses, with no measuring of cost.

I considered a shared counter from which threads pull the next index. It balances better when costs are very uneven, but it needs state shared between several thread objects, and each of them currently holds only its own range. Another route is for the caller to build a separate reordered list per thread, which allocates every frame and moves the problem elsewhere. A stride fits the present shape: one more field, set next to the others before base.Run, and read in OnRun.

The existing signature has to survive. MultiThreadedIAnimatedUpdator constructs one ThreadObjectIAnimated per index and keeps them in a list, and it probably calls UpdateObjects with four arguments. So I keep that method and have it forward with a stride of 1, while the range check and the assignments live in the new overload. The two differ in the number of parameters, so no present call becomes ambiguous. With a range of 2 to 5, the old loop updates 2, 3 and 4, and a stride of 1 gives the same three in the same order.

The range check also suits interleaving as it stands. If there are more threads than objects, say four threads and three objects, the fourth thread is given starting index 3 with an end index of 3. The condition startingIndex >= objects.Count is true, so the call takes the early exit where, as the comment there states, the handle is still signalled and a waiting caller is not stuck. A caller can therefore use the thread's position as its starting index without special handling for short lists.

A stride of zero would keep the loop on the same element forever, and a negative one would walk backwards out of the list. Both are programming mistakes, and discovering them on a worker thread would be unpleasant. I reject anything below 1 with an ArgumentOutOfRangeException on the calling thread, before the range check, so the mistake surfaces even when the list is empty. The four-argument form always passes 1 and can never reach that exception.

Large strides need a little care too. With a starting index of 1, an end index of 5 and a stride of int.MaxValue, an int loop variable would wrap to a negative number after the first element, still compare below 5, and index the list with it. I make the loop variable a long, so the next value is 2147483648, the comparison fails and the loop stops after index 1. The cast back to int is safe because every value that enters the body is below endIndex, which is itself an int.

A test should pin the exact indices updated for ten objects with stride 3 from each of the starts 0, 1 and 2, and that each object is updated once in total with the given elapsed time. It should also check that the four-argument call still updates every element of its range in order, that strides of 0 and -1 throw, and that a very large stride updates only the first element. One reuse case is worth adding: a strided run followed by a four-argument run on the same instance must go back to visiting every element, which holds because the stride is assigned on each run that gets past the checks.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// A class that encapsulates the MulitThreading ThreadObject and allows asynchronous execution
-    /// of updates to objects of type SyroZo.SceneManagement.IAnimated
+    /// of updates to objects of type SyroZo.SceneManagement.IAnimated.
+    /// A run covers either every object in a range or every n-th one, so that several
+    /// threads can share a list in contiguous blocks or in an interleaved fashion.
     /// </summary>
     internal class ThreadObjectIAnimated:ThreadObject
     {
@@ -29,9 +31,33 @@
         /// <summary>
         /// Registers the list of objects to be processed by the designated thread.
         /// </summary>
-        /// <param name="objects">The item to be registered.</param>
+        /// <param name="objects">The list of objects to be registered.</param>
+        /// <param name="startingIndex">The index of the first object to update.</param>
+        /// <param name="endIndex">The index just past the last object to update.</param>
+        /// <param name="elapsedTime">The amount of time elapsed since the last update.</param>
         public void UpdateObjects(IList<IAnimated> objects, int startingIndex, int endIndex, float elapsedTime)
         {
+            this.UpdateObjects(objects, startingIndex, endIndex, 1, elapsedTime);
+        }
+
+        /// <summary>
+        /// Registers every n-th object of a range to be processed by the designated thread.
+        /// Giving each of n threads its own starting index from 0 to n - 1 and a stride of n
+        /// spreads neighbouring objects evenly over the threads.
+        /// </summary>
+        /// <param name="objects">The list of objects to be registered.</param>
+        /// <param name="startingIndex">The index of the first object to update.</param>
+        /// <param name="endIndex">The index that updating stops before.</param>
+        /// <param name="stride">The distance between two updated objects; 1 updates all of them.</param>
+        /// <param name="elapsedTime">The amount of time elapsed since the last update.</param>
+        public void UpdateObjects(IList<IAnimated> objects, int startingIndex, int endIndex, int stride, float elapsedTime)
+        {
+            // A stride below one would never reach the end of the range.
+            if (stride < 1)
+            {
+                throw new ArgumentOutOfRangeException("stride", "The stride must be at least 1.");
+            }
+
             // When the range falls outside the list, the handle is still signalled, so a caller
             // waiting on it does not block forever.
             if (startingIndex >= objects.Count || endIndex > objects.Count)
@@ -40,11 +66,13 @@
                 return;
             }
 
-            // The range is half-open [startingIndex, endIndex). The list is shared between
-            // threads, so it must not be changed while a run is in progress.
+            // The range is half-open [startingIndex, endIndex), and only every stride-th object
+            // in it is updated. The list is shared between threads, so it must not be changed
+            // while a run is in progress.
             this.objects = objects;
             this.startingIndex = startingIndex;
             this.endIndex = endIndex;
+            this.stride = stride;
             this.elapsedTime = elapsedTime;
             base.Run();
         }
@@ -54,9 +82,10 @@
         /// </summary>
         protected override void OnRun()
         {
-            for (int i = startingIndex; i < endIndex; i++)
+            // The index is a long so that a large stride cannot wrap it around to a negative value.
+            for (long i = startingIndex; i < endIndex; i += stride)
             {
-                objects[i].Update(elapsedTime);
+                objects[(int)i].Update(elapsedTime);
             }
         }
         #endregion
@@ -79,6 +108,11 @@
         private int endIndex;
 
         /// <summary>
+        /// The distance between the indices of two consecutively updated elements.
+        /// </summary>
+        private int stride;
+
+        /// <summary>
         /// The amount of time elapsed since last call to Update.
         /// </summary>
         private float elapsedTime;
